The factory that picks the wrapper for a V4 type reference is harder to follow than it should be. It asks for the reference's definition again in every check, and entity references are built in two places, once for a plain entity and once for a collection of entities. The rule that such a collection counts as its entity type is buried in one long condition. Please simplify the selection so that each kind of definition is handled once and the collection rule stands on its own. Every reference must still get the same wrapper as today.

After the string case, Create walks a chain of if statements. Each one reads elementType.Definition and tests it against one EDM interface: enum, entity, collection of entities, complex. Whatever matches nothing ends in the plain EdmxTypeReferenceV4. The result is right, but the shape hides that this is one decision about one value. A reader has to check that each condition looks at the same property before trusting that the branches are alternatives.

The real duplication is in the entity handling. Two branches return new EdmxEntityTypeReferenceV4 with the same model and the same elementType, and differ only in where the entity type comes from: the definition itself, or the definition of the collection's element type. The second condition does two jobs in one line, since it recognises the collection and also digs out the entity. Anyone changing how entity references are built has to remember both places.

I split this into two steps. A small private helper, UnwrapEntityCollection, takes the definition and returns the entity type when it is a collection whose elements are entities, and otherwise hands back the definition it was given. Create then switches on that result with one case each for enum, entity and complex, and a default for the plain wrapper. The comment with the NS.Order example moves to the helper, because that is where the rule now lives.

A more direct option is a switch on the raw definition with a guarded case for the collection. I decide against it because the entity case and the guarded collection case bind different variables, so they cannot share a body, and the duplicated constructor call would survive in a new form. A table of factories keyed by kind is also more machinery than three cases deserve. The type patterns in the switch belong to the same language level as the is patterns already used here, so nothing new is asked of the compiler.

Take Collection(NS.Order). Under the present lines the definition is a collection type, so the enum and entity checks fail, the third check finds NS.Order behind ElementType, and the result is an EdmxEntityTypeReferenceV4 holding the collection reference and NS.Order. Under the new lines the helper returns NS.Order, the entity case matches, and the constructor receives the same three arguments. The important detail is that elementType itself is never replaced: only the value being switched on is unwrapped, so the wrapper still carries the collection reference.

Take Collection(Edm.String) as the contrast. Today its element definition is a primitive type, so the entity pattern in the collection check fails, the complex check fails too, and the plain EdmxTypeReferenceV4 comes back. With the helper the element is still not an entity, so the collection definition is returned unchanged, no case matches, and default gives the same plain wrapper. The same goes for a collection of complex or enum values. It is tempting to unwrap every collection while I am here, but that would turn those into complex or enum references, which is a change in behaviour and not a simplification. The helper's name and its comment both say that only entities are unwrapped.

Missing values need the same care. The present condition uses ElementType?.Definition, so a collection without an element type falls through to the plain wrapper, and I keep that null-conditional access in the helper. A null definition fails every is check today and ends in the last return; in the new form the helper passes null along and the switch goes to default, with the same result. One ordering detail does shift: the collection test now happens before the enum test. That could only matter for an object that is both an enum type and an entity collection, which no sensible EDM model contains.

The summary on Create needs mending, since it describes a run of ordered checks with the collection of entities as a step of its own. I reword it to say that the string reference is recognised first from the reference itself, and that everything else is chosen by definition, with a collection of entities counting as its entity type. The signature stays as it is. Properties, operation parameters, action import return types and collection element types all go through Create, so an unchanged signature and unchanged results are what they rely on.

A test should pin down the mapping and not the structure. One reference each of enum, entity, complex and primitive kind should give the matching wrapper, Collection(NS.Order) should give an entity reference whose IsCollection is still true, and collections of primitives, enums and complex values should all give the plain wrapper. The last group is the most valuable, because it would catch someone later widening the helper to unwrap every collection.

@@ -47,8 +47,9 @@
         public override int GetHashCode() => ToString().GetHashCode();
 
         /// <summary>
-        /// The checks run in order and the first match wins: string reference, then enum, entity,
-        /// collection of entities, complex, and finally the plain wrapper.
+        /// A string reference is recognised first, from the reference itself. Every other reference
+        /// is chosen by its definition, where a collection of entities counts as its entity type:
+        /// enum, entity or complex, and the plain wrapper for anything else.
         /// </summary>
         internal static IEdmxTypeReference Create([NotNull] IEdmModel model, [NotNull] IEdmTypeReference elementType)
         {
@@ -57,30 +58,34 @@
                 return new EdmxStringTypeReferenceV4(model, str);
             }
 
-            if (elementType.Definition is IEdmEnumType enumType)
+            switch (UnwrapEntityCollection(elementType.Definition))
             {
-                return new EdmxEnumTypeReferenceV4(model, elementType, enumType);
+                case IEdmEnumType enumType:
+                    return new EdmxEnumTypeReferenceV4(model, elementType, enumType);
+
+                case IEdmEntityType entityType:
+                    return new EdmxEntityTypeReferenceV4(model, elementType, entityType);
+
+                case IEdmComplexType complexType:
+                    return new EdmxComplexTypeReferenceV4(model, elementType, complexType);
+
+                default:
+                    return new EdmxTypeReferenceV4(model, elementType);
             }
+        }
 
-            if (elementType.Definition is IEdmEntityType entityType)
-            {
-                return new EdmxEntityTypeReferenceV4(model, elementType, entityType);
-            }
-
+        /// <summary>
+        /// Returns the element type of a collection whose elements are entities, and any other
+        /// definition unchanged. Collections of primitive, enum or complex values stay collections.
+        /// </summary>
+        private static IEdmType UnwrapEntityCollection(IEdmType definition)
+        {
             // A collection whose elements are entities is wrapped as an entity reference to the
             // element type. For example, Collection(NS.Order) yields a reference to NS.Order,
             // while the wrapped reference itself stays the collection reference.
-            if (elementType.Definition is IEdmCollectionType collectionDef && collectionDef.ElementType?.Definition is IEdmEntityType entityFromCollection)
-            {
-                return new EdmxEntityTypeReferenceV4(model, elementType, entityFromCollection);
-            }
-
-            if (elementType.Definition is IEdmComplexType complexType)
-            {
-                return new EdmxComplexTypeReferenceV4(model, elementType, complexType);
-            }
-
-            return new EdmxTypeReferenceV4(model, elementType);
+            return definition is IEdmCollectionType collectionType && collectionType.ElementType?.Definition is IEdmEntityType entityType
+                ? entityType
+                : definition;
         }
     }
 }
